The kiosk rule tests only ever put one student in the database, and the optional document is never handed in. An overdue-charges answer that ignored whose charges they are would pass, and so would a completeness check that simply counted every paper received. At the kiosk that would mean showing one family another family's debt, or waving through a student who still owes a mandatory document. Please cover these situations, and also check that staff lookup finds other people on the list and needs the whole document number. Every existing check must stay, and only the tests should change.

The overdue-charges test sets up one student, Noa, with three charges: one past due with 80 left, one due in five days, and one past due with a balance of 0. It expects exactly the first back, with 80 as the balance. That pins the date and balance conditions well. It says nothing about the student, because Noa is the only student the test creates, so the document number passed to mpObtenerDeudasVencidasAlumno could be ignored without this test noticing.

A concrete case makes the gap plain. Suppose the query filtered on company, date and balance but forgot the student. With the present rows it still returns just "Vencida", and both assertions hold. If Noa instead has "Marzo" and "Abril" overdue and a second student, Iris, has "Mayo" overdue, the same faulty query returns three names where Noa's answer should hold two. Asking for Iris as well, and expecting only "Mayo", checks the separation from both sides.

Giving Noa two overdue charges also covers something the single-item expectation cannot: an answer that stops after the first match. The present test would accept that, since one item is all it wants. I don't want to invent an ordering rule along the way, though. Nothing in the test as it stands says which overdue charge should come first, so I sort the descriptions before comparing them and leave the order open.

The documents test has a similar hole, and here it touches the promise in the test's own name. Partida and Foto are mandatory and Carpeta is optional, and the expected number of mandatory documents is 2. The student hands in Partida, which gives false, then Foto, which gives true. Carpeta exists but nobody ever hands it in. A check that counted every handed-in row and compared the total with 2 would therefore answer exactly as expected at both steps.

The useful input is Partida plus Carpeta for Gael. That makes two rows but only one mandatory document, so the rule wants false, while a plain row count reaches 2 and says true. I then let another student, Luz, hand in both Partida and Foto. She must come out complete, and Gael must still come out incomplete afterwards. The last assertion catches a check that counts the company's papers rather than the student's, because by then the mandatory ones handed in across both students number three.

I put these situations in tests of their own rather than stretching the two present ones. The existing cases read as a small statement of each rule, and their comments explain the expected values in terms of one student's rows. Mixing a second student into them would blur that, and a failure would no longer say which part of the rule broke. Separate names such as the one about optional and other students' documents point straight at the cause.

More cases mean more setup, and the inserts are long SQL strings whose column lists would otherwise be repeated. So I move them into three small private helpers, one for a charge, one for the set of three documents and one for handing a document in. The charge helper keeps the amount at 200 and takes the day offset and the balance, which means the comment about 80 of 200 left stays true. The offset is cast to integer explicitly so that adding a parameter to current_date doesn't depend on how the driver types it. All three go through Sql with a parameter object, the way the present inserts already pass the student id.

Handing in by description follows the way Foto is already handed in, by selecting the row from documentomaterial for that company. It saves carrying the generated id for Partida around, and both papers then take the same route. The price is that a misspelt description would insert nothing and raise no error. With three fixed names in one short file I accept that. Luz's positive result also confirms that the Partida and Foto names work, though it doesn't confirm Carpeta.

Staff lookup gets two further assertions. The present ones ask for "CE77", which must give Primero, and "ce77", which must give null. I add "DNI1", expecting Otro, so that a second person on the list is found by their own number and a lookup that could only ever return Primero is caught. I also add "CE7", expecting null: a case-sensitive match on part of the number would pass both present assertions and fail this one. A partly read card should not identify anybody.

There are limits to what these cases settle. I leave out a charge that falls due today, because the present comments only speak of past due and of due in five days, and choosing a side would be inventing a rule. I also keep the new offsets well away from today, at 10 and 40 days, so a difference between the database's date and the machine's cannot tip them. The new student numbers, 45000011 and 45000014, are meant to be distinct from those around them; whether another kiosk test uses them still has to be checked, though the company reset probably makes that harmless.

The business-layer methods themselves have to be run against these cases before I can say they satisfy them. The optional-document case is the one I would watch, since its outcome rests on how mpObtenerCantidadDocumentosCarreraXAlumno counts. If it comes out true for Partida and Carpeta, the fault lies in that method, and the assertion should stand rather than be softened. The existing expectations all remain as they are, with the same rows behind them, and the file's opening comment gains a sentence saying that a second student now takes part.

@@ -4,7 +4,8 @@
  * staff are matched by document number, and what a refused mark returns. Each database test first
  * calls Settings for its own company code, so a rerun starts from the same rows. The shared kiosk
  * collection makes xUnit run these classes one after another on that database rather than in
- * parallel.
+ * parallel. Charges and documents are also checked with a second student in the same company, so an
+ * answer that mixes the two students up fails.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,30 @@
             // the expected list holds one item with 80 of 200 left.
             Settings("01");
             int alumno = Student("01", "45000001", "Noa");
-            Sql(@"insert into deudaalumno (alumnoid, descripcionpago, fechavencimiento, montocuota, saldocuota, empresaid) values
-                  (@a, 'Vencida', current_date - 5, 200, 80, '01'), (@a, 'Por vencer', current_date + 5, 200, 200, '01'),
-                  (@a, 'Pagada', current_date - 5, 200, 0, '01')", new { a = alumno });
+            Charge("01", alumno, "Vencida", -5, 80);
+            Charge("01", alumno, "Por vencer", 5, 200);
+            Charge("01", alumno, "Pagada", -5, 0);
 
             var deudas = new CNRegistroEntradaSalida(new AppSession { EmpresaID = "01" }).mpObtenerDeudasVencidasAlumno("45000001");
 
             Assert.Equal(new[] { "Vencida" }, deudas.Select(d => d.DescripcionPago));
             Assert.Equal(80m, deudas[0].SaldoCuota);
+        }
+
+        [Fact]
+        public void A_student_gets_every_overdue_charge_of_their_own_and_no_one_elses()
+        {
+            Settings("01");
+            int noa = Student("01", "45000001", "Noa");
+            int iris = Student("01", "45000011", "Iris");
+            Charge("01", noa, "Marzo", -40, 200);
+            Charge("01", noa, "Abril", -10, 80);
+            Charge("01", iris, "Mayo", -10, 150);
+            var registro = new CNRegistroEntradaSalida(new AppSession { EmpresaID = "01" });
+
+            // The order of the charges is no part of the rule, so Noa's two are sorted by name.
+            Assert.Equal(new[] { "Abril", "Marzo" }, registro.mpObtenerDeudasVencidasAlumno("45000001").Select(d => d.DescripcionPago).OrderBy(p => p));
+            Assert.Equal(new[] { "Mayo" }, registro.mpObtenerDeudasVencidasAlumno("45000011").Select(d => d.DescripcionPago));
         }
 
         [Fact]
@@ -53,18 +70,38 @@
             int alumno = Student("04", "45000004", "Gael");
             // Two documents are mandatory (documentacioncompleta true), Partida and Foto, while
             // Carpeta is optional, so the expected count is 2.
-            int partida = Scalar<int>("insert into documentomaterial (descripcion, documentacioncompleta, empresaid) values ('Partida', true, '04') returning documentomaterialid");
-            Sql("insert into documentomaterial (descripcion, documentacioncompleta, empresaid) values ('Foto', true, '04'), ('Carpeta', false, '04')");
+            Documents("04");
             var documentos = new CNAlumnoDocumento(new AppSession { EmpresaID = "04" });
 
             int obligatorios = documentos.mpObtenerCantidadDocumentosObligatoriosAEntregar();
             Assert.Equal(2, obligatorios);
-            Sql("insert into alumnocarreradocumento (alumnoid, carreraid, documentomaterialid, empresaid) values (@a, 1, @d, '04')", new { a = alumno, d = partida });
+            HandIn("04", alumno, "Partida");
             // With only Partida handed in, 1 of 2 is not enough and the check is false; once Foto
             // is also handed in, 2 of 2 makes it true.
             Assert.False(documentos.mpObtenerCantidadDocumentosCarreraXAlumno(alumno, obligatorios, 0));
-            Sql("insert into alumnocarreradocumento (alumnoid, carreraid, documentomaterialid, empresaid) select @a, 1, documentomaterialid, '04' from documentomaterial where descripcion = 'Foto' and empresaid = '04'", new { a = alumno });
+            HandIn("04", alumno, "Foto");
             Assert.True(documentos.mpObtenerCantidadDocumentosCarreraXAlumno(alumno, obligatorios, 0));
+        }
+
+        [Fact]
+        public void Optional_documents_and_those_of_other_students_do_not_complete_a_student()
+        {
+            Settings("04");
+            int gael = Student("04", "45000004", "Gael");
+            int luz = Student("04", "45000014", "Luz");
+            Documents("04");
+            var documentos = new CNAlumnoDocumento(new AppSession { EmpresaID = "04" });
+            int obligatorios = documentos.mpObtenerCantidadDocumentosObligatoriosAEntregar();
+
+            // Gael hands in two documents, as many as are mandatory, but Carpeta is optional.
+            HandIn("04", gael, "Partida");
+            HandIn("04", gael, "Carpeta");
+            Assert.False(documentos.mpObtenerCantidadDocumentosCarreraXAlumno(gael, obligatorios, 0));
+            // Luz hands in both mandatory ones, which completes her and leaves Gael as he was.
+            HandIn("04", luz, "Partida");
+            HandIn("04", luz, "Foto");
+            Assert.True(documentos.mpObtenerCantidadDocumentosCarreraXAlumno(luz, obligatorios, 0));
+            Assert.False(documentos.mpObtenerCantidadDocumentosCarreraXAlumno(gael, obligatorios, 0));
         }
 
         [Fact]
@@ -83,6 +120,9 @@
             Assert.Equal("Primero", cn.ObtenerPersonalXNroDocAll(lista, "CE77").NombresPersonal);
             // The lower-case number finds nothing, so the match on NroDocumento is case-sensitive.
             Assert.Null(cn.ObtenerPersonalXNroDocAll(lista, "ce77"));
+            // Another user is found by their own number, and part of a number finds nobody.
+            Assert.Equal("Otro", cn.ObtenerPersonalXNroDocAll(lista, "DNI1").NombresPersonal);
+            Assert.Null(cn.ObtenerPersonalXNroDocAll(lista, "CE7"));
         }
 
         [Fact]
@@ -97,5 +137,24 @@
             var registro = new CNRegistroEntradaSalida(new AppSession { EmpresaID = "99" });
             Assert.Null(registro.mpRegistrarEntradaSalida("45000099", 1, "A", new List<ENTGetHorarioAlumno_Result>(), new List<RepAgenda>(), 0m));
         }
+
+        // A charge of 200 due the given number of days from today, negative when already past due.
+        private static void Charge(string empresa, int alumno, string pago, int dias, decimal saldo)
+        {
+            Sql(@"insert into deudaalumno (alumnoid, descripcionpago, fechavencimiento, montocuota, saldocuota, empresaid)
+                  values (@alumno, @pago, current_date + cast(@dias as integer), 200, @saldo, @empresa)", new { alumno, pago, dias, saldo, empresa });
+        }
+
+        // The documents a company asks for: Partida and Foto are mandatory, Carpeta is optional.
+        private static void Documents(string empresa)
+        {
+            Sql("insert into documentomaterial (descripcion, documentacioncompleta, empresaid) values ('Partida', true, @empresa), ('Foto', true, @empresa), ('Carpeta', false, @empresa)", new { empresa });
+        }
+
+        // Records that a student has handed in one of the company's documents, found by its name.
+        private static void HandIn(string empresa, int alumno, string documento)
+        {
+            Sql("insert into alumnocarreradocumento (alumnoid, carreraid, documentomaterialid, empresaid) select @alumno, 1, documentomaterialid, empresaid from documentomaterial where descripcion = @documento and empresaid = @empresa", new { alumno, documento, empresa });
+        }
     }
 }
